The sweep reward content can only be filled from one item group at a time. Entries of the same type and id are added up within that group, but not across groups. A screen holding the rewards of several sweeps has to load them one after another, so the same item appears once per sweep, or else do the merging itself beforehand.

Let a caller hand over several item groups in one load and get one list, with equal items added up across all of them. Loading a single group, or a badge array, must work exactly as it does now.

The content builds its reward items from one ItemGroup. Its loadData creates a dictionary local to the call, keyed by type name and id joined with an underscore, and equal entries add up in it. The comment beside it gives the rule: numbers 3 and 2 merge into one item of 5. That is the right rule for a reward list, but its reach ends with the call, because both the dictionary and the list of rebuilt items are born and dropped inside it.

That matters because sweeping is a repeated activity, and a summary of several sweeps is a natural thing to show. Today's callers start loadData as a coroutine with one group per call. Anyone with several groups can call it once per group, in which case nothing adds up between the calls, or can build a combined ItemGroup first, which repeats work this class exists to do.

Take two groups. The first holds id 7 with number 3 and id 9 with number 1, and the second holds id 7 of the same type with number 2. Under the present code, two calls use two separate dictionaries, so id 7 comes out as an item of 3 and again as an item of 2, with id 9 as an item of 1. With both groups going into one dictionary, id 7 comes out once with 5 and id 9 once with 1. A single group that lists id 7 twice with 3 and 2 gives one item of 5 either way.

The cause is only where the dictionary lives, so the fix is to let it outlive one group. I move the counting of a group into a private helper, mergeItemGroup, which receives the group and the dictionary to add to. A new loadData overload takes an ItemGroup array, creates the dictionary once, runs the helper over every group and then goes on to the existing step that turns keys back into items. The existing overload wraps its group in a one-element array and returns the enumerator of the new one, so there is a single path and the two cannot drift apart.

I considered keeping the dictionary as a field, so that successive calls on the same content accumulate. That would change what a second call does today, and items already built from the first call would need updating or removing. I also considered leaving the single-group method alone and writing a second full method next to it, but that would duplicate the key format, which has to match between the place that joins it and the place that splits it. An explicit array says what the caller wants and leaves existing calls alone.

Compatibility rests on two details. The single-group signature stays as it is and still returns an IEnumerator, so passing it to StartCoroutine compiles and resolves as before. It also returns the inner enumerator directly instead of starting a nested coroutine, so no extra layer of waiting appears. Since that inner method is an iterator, its body still runs only when the coroutine is started. The overloads here carry IFix id tags, with 0 on the single-group one, and the badge overload probably holds 1, so the new one takes 2 and the existing tag is untouched.

The edge cases follow from the loop. An empty array leaves the dictionary empty, so there is nothing to rebuild. A group whose groupItems is null adds nothing and does not stop the groups after it, which widens the present comment about a null groupItems leaving the dictionary empty; I reword it, because it would no longer be true once other groups share the dictionary. A null group inside the array fails on reading groupItems, just as a null single group does now, and I see no reason to hide that.

Order deserves a thought too. Keys are added as they are first met, so in practice items follow their first appearance, with the first group's items ahead of those that only later groups bring. That is the same reliance on the dictionary's enumeration order that the single-group case already has. The header comment speaks of one ItemGroup, so it needs to mention several.

A test should pin down the two-group example above, expecting 5 for id 7 and 1 for id 9. It should also cover two groups sharing an id but differing in type, which must stay separate, and a null groupItems between two filled groups. Finally, it should check that one group passed alone and the same group in a one-element array give the same items.

@@ -1,6 +1,7 @@
 /*
- * Builds SweepRewardItem children under this transform, either from an ItemGroup whose duplicate
- * entries are merged first, or from a badge id array shown entry by entry.
+ * Builds SweepRewardItem children under this transform, either from one or several ItemGroups
+ * whose duplicate entries are merged first (across all groups of the call), or from a badge id
+ * array shown entry by entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,16 @@
     [IFix.Core.IDTag(0)]
     public IEnumerator loadData(ItemGroup itemGroup)
     {
-        List<ItemGroupItem> resultItemGroupList = new List<ItemGroupItem>();
+        // Returned directly, so a single group runs as the same one coroutine as several do.
+        return loadData(new ItemGroup[] { itemGroup });
+    }
+
+    // Adds the entries of one group to the totals already collected in resultDic.
+    private void mergeItemGroup(ItemGroup itemGroup, Dictionary<string, int> resultDic)
+    {
         // Keys join the type name and id with '_', so entries of equal type and id add up; e.g.
-        // numbers 3 and 2 merge into one item of 5.
-        Dictionary<string, int> resultDic = new Dictionary<string, int>();
-        // A null groupItems leaves the dictionary empty, so no children are created.
+        // numbers 3 and 2 merge into one item of 5, whether or not they come from the same group.
+        // A null groupItems adds nothing to the dictionary.
         if (itemGroup.groupItems != null)
         {
             for (int i = 0, n = itemGroup.groupItems.Length; i < n; i++)
@@ -37,6 +43,19 @@
                     resultDic[recordKey] = recordNum;
                 }
             }
+        }
+    }
+
+    // Shows several groups as one list, e.g. the rewards of more than one sweep.
+    [IFix.Core.IDTag(2)]
+    public IEnumerator loadData(ItemGroup[] itemGroups)
+    {
+        List<ItemGroupItem> resultItemGroupList = new List<ItemGroupItem>();
+        // One dictionary is shared by all groups; if it stays empty, no children are created.
+        Dictionary<string, int> resultDic = new Dictionary<string, int>();
+        for (int i = 0, n = itemGroups.Length; i < n; i++)
+        {
+            mergeItemGroup(itemGroups[i], resultDic);
         }
         foreach (var item in resultDic)
         {
